When an outstanding fire risk action is marked as completed but its work record no longer exists, nothing is saved, yet the action still shows as completed. Saving an action plan item with no priority fails with a bare null reference error. Both cases should fail with an error that says which action is affected and why, and an unsaved action must not appear completed.

MarkWorkAsCompleted looks up the work record by WorkId and only writes to the database when the lookup returns something. The assignment to the in-memory Completed flag sits after that condition, so it runs either way. If the lookup comes back null or empty, the method skips the save, sets the flag and returns normally. The caller has no way to tell that nothing was stored, and a safety action looks closed until the data is read again. Update has a different weakness: its first write is this.Priority.Trim(), so a null Priority ends in a NullReferenceException that says nothing about which item or field is at fault.

I treat a missing record as a failure and throw InvalidOperationException carrying the action text and the work id. Returning a bool would be gentler, but the view model calls the method as a plain statement, so a false result would be ignored there and the silent success would remain. Merely moving the flag assignment inside the condition would stop the false state but leave the user without an explanation. With the check placed first, the rest of the method reads straight through, and the flag is set only after manager.Update has returned.

Take an item with WorkId 57 and no such record. At present the call returns and Completed is true; afterwards it throws, the message names id 57, and Completed keeps the value it had. For a plan item with ActionSequence 3, QuestionNumber "12a", LifespanReference 40 and a null Priority, Update currently gives the bare null reference error; afterwards the message says that action 3 for question 12a, reference 40, cannot be saved because it has no priority.

In Update I reject only null. A Priority of three spaces is trimmed to an empty string and stored today, and refusing that would be a new rule about valid data rather than a clearer error. The check comes before the manager is created and before the entity is written to, so a refused save leaves the stored row object as it was. I do not wrap exceptions thrown by the database layer, since they already reach the caller and probably carry their own detail. The summary on MarkWorkAsCompleted promises that the flag is set even without a match, so it has to be rewritten, and the one on Update should mention the new failure.

The visible consequence is that MarkWorkAsCompleted can now throw where it used to return, and Update throws a different exception type for a null Priority. It still has to be checked that the view model's handling shows such a message sensibly. Tests should pin down that a missing record throws and leaves Completed false, that a found record is saved and then flagged, that a null Priority names the item and leaves the entity untouched, and that a padded Priority such as " High " is still stored as "High".

@@ -24,22 +24,27 @@
         public bool Completed { get; set; }
 
         /// <summary>
-        /// Looks up the work record by WorkId and, if one exists, sets Completed and ModifiedOn and
-        /// saves it; the in-memory Completed flag is set even when no record matches.
+        /// Looks up the work record by WorkId, sets Completed and ModifiedOn and saves it. The
+        /// in-memory Completed flag is set only once the record has been saved.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No work record matches WorkId.</exception>
         public void MarkWorkAsCompleted()
         {
             var manager = LifespanDatabaseAccess<EntityWork>.Create();
 
             var results = manager.Find(f => f.Id == this.WorkId);
-            if (results != null && results.Count > 0)
+            if (results == null || results.Count == 0)
             {
-                var item = results.First();
-                item.Completed = true;
-                item.ModifiedOn = DateTime.Now;
+                throw new InvalidOperationException(string.Format(
+                    "Action \"{0}\" cannot be marked as completed: no work record with id {1} was found.",
+                    this.ActionText, this.WorkId));
+            }
 
-                manager.Update(item);
-            }
+            var item = results.First();
+            item.Completed = true;
+            item.ModifiedOn = DateTime.Now;
+
+            manager.Update(item);
             this.Completed = true;
         }
     }
@@ -91,8 +96,16 @@
         /// question number, text, reference and sequence stay as loaded. Priority is trimmed again,
         /// so a value edited with padding is stored without it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Priority is null; nothing is copied or saved.</exception>
         public void Update()
         {
+            if (this.Priority == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Action {0} for question {1} (reference {2}) cannot be saved: it has no priority.",
+                    ActionSequence, QuestionNumber, LifespanReference));
+            }
+
             var manager = LifespanDatabaseAccess<EntityFRAActionPlanItem>.Create();
             entity.Priority = this.Priority.Trim();
             entity.Cost = Cost;
